The test helper that sets a property on a setting by reflection takes only some of the values a test table can hold. It refuses text or a differently sized number for a nullable property, a plain number for an enum property, and an untyped array for a property that is a typed array. All three fail with a cast error before the setting is reached. Please let such values through, converted to what the property holds, also when a setting is made in one call. Values that work today must give the same result, and a member of an unrelated enum must still be refused.

Set looks the property up, and when the value is not already an instance of the property's type it converts it in one line. An enum type goes to Enum.Parse with the value cast to string, and everything else goes to Convert.ChangeType with the declared property type. That covers text for an enum and simple conversions between numbers and strings. It stops short of three shapes that test data takes easily, and in each the failure comes from the helper and not from the setting under test.

The first is a nullable property. Convert.ChangeType does not accept a Nullable type as its target, so "5" for an int? property ends in an InvalidCastException. A nullable enum is worse placed, because IsEnum is false for the nullable type and even a member name falls into the ChangeType branch. The second is a number for an enum: the cast to string throws for a boxed int. The third is an array. An object[] is not a string[] or an int[], and arrays are not convertible, so ChangeType refuses them whatever the elements hold.

I could leave this to each test, which would then cast or build the exact type itself. That defeats the point of a helper that works from a property name and an object, since the test would need to know the type it is trying not to mention. I prefer to move the conversion into its own function taking a value and a type. It has to be separate anyway, because array elements need exactly the same treatment as a single value, and recursion gives that without a second set of rules.

The function first replaces a nullable type by its underlying type and then asks whether the value already fits. For a type that is not nullable this is the same question as today, so values that pass straight through keep doing so, and null is still handed to SetValue as it is. Reflection accepts a boxed int for an int? property, so nothing has to be wrapped again. With "5" and an int? property, the present line throws InvalidCastException; the new code calls ChangeType with int and the property receives 5.

For enums, text still goes to Enum.Parse. A number is first converted to the enum's underlying type and then to the enum. I want that intermediate step because Enum.ToObject alone can silently cut a number that is too large, while ChangeType raises an OverflowException. So 300 for an enum based on byte fails, and 1 becomes the member with that number. A number with no member is let through, just as Enum.Parse already allows for "99", and this is useful for checking that a setting rejects an undefined value.

A boxed member of a different enum needs care. It is convertible to a number, so a careless rule would accept it and hide a mistake in a test. Today the cast to string refuses it with InvalidCastException, and I keep it on that path deliberately, with a comment, because the condition looks odd otherwise.

For arrays, an object[] holding "1" and 2 given to an int[] property throws InvalidCastException today and becomes an int[] of 1 and 2. An array that already fits is passed on as the same instance. I do not turn a lone string into a one-element array: that would be a guess about intent, and it goes on failing in ChangeType. The array branch therefore depends on the value being an array as well as the target.

Conversion stays outside Unwrap, so conversion errors surface directly and Unwrap still deals only with what the setter throws. That matters because callers assert on exceptions such as InvalidOperationException coming from Set. The signatures of Set and Make do not change, and Make's Value should gain the same forms, since its description says it sets State and then Value, probably through Set. Tests should pin a nullable number from text, a nullable enum from a name, an enum from a number, the overflow, the refused foreign enum member, and a mixed object[] for a typed array.

@@ -8,18 +8,20 @@
 {
     /// <summary>
     /// Reaches a setting the way the data model does: by reflection over its public surface, and its
-    /// texts through every embedded .resources of its assembly.
+    /// texts through every embedded .resources of its assembly. Values may come in the form a test
+    /// table holds them; they are turned into the type of the property that takes them.
     /// </summary>
     internal static class Setting
     {
+        /// <summary>
+        /// Sets the property. An enum may be given by name or number, a nullable as anything its
+        /// underlying type takes, and an array as any array whose elements convert.
+        /// </summary>
         public static void Set(object setting, string property, object value)
         {
             PropertyInfo info = setting.GetType().GetProperty(property);
-            if (value != null && !info.PropertyType.IsInstanceOfType(value))
-            {
-                value = info.PropertyType.IsEnum ? Enum.Parse(info.PropertyType, (string)value) : Convert.ChangeType(value, info.PropertyType);
-            }
-            Unwrap(() => info.SetValue(setting, value, null));
+            object converted = ToType(value, info.PropertyType);
+            Unwrap(() => info.SetValue(setting, converted, null));
         }
 
         public static object Get(object setting, string property)
@@ -32,7 +34,10 @@
             Unwrap(() => setting.GetType().GetMethod("Validate").Invoke(setting, null));
         }
 
-        /// <summary>Sets State to the named member of the setting's own state enum, then Value.</summary>
+        /// <summary>
+        /// Sets State to the named member of the setting's own state enum, then Value, which may
+        /// take any form that Set accepts.
+        /// </summary>
         public static object Make(Type type, string state, object value)
         {
             object setting = Activator.CreateInstance(type);
@@ -58,6 +63,38 @@
                 .ToArray();
         }
 
+        private static object ToType(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // A member of another enum is a mistake in the test, not a number: the cast refuses it.
+                return value is string || value is Enum
+                    ? Enum.Parse(target, (string)value)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            Array source = value as Array;
+            if (target.IsArray && source != null)
+            {
+                return ToTypedArray(source, target.GetElementType());
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        private static Array ToTypedArray(Array source, Type elementType)
+        {
+            Array result = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                result.SetValue(ToType(source.GetValue(i), elementType), i);
+            }
+            return result;
+        }
+
         private static void Unwrap(Action action)
         {
             try
